The SDP lookup in the RENSAVIA67 subscribe handler is longer than its rule: it spends a mutable variable, a loop and a nested condition on choosing one descriptor by session name. Simplify it so the selection rule reads directly, without changing which SDP is chosen.

The lookup starts with sdp set to null, walks everything that GetAllValidSdpDescriptors returns, and overwrites sdp each time Session.Name equals sessionName under StringComparison.Ordinal. There is no break, so the last match wins. That rule matters when two SDPs share a name, yet the code expresses it only through a missing statement. A reader could easily take the missing break for an oversight and add one, which would silently switch the choice to the first match.

LastOrDefault with a predicate states the same rule in its name. It returns the last matching element, or null when nothing matches, because Sdp is a reference type, as the present null assignment shows. The sdp == null check that follows therefore keeps working as it is. FirstOrDefault would be the more common call, but it would pick a different flow when names are duplicated. Moving the loop into a helper method would shorten the handler but leave the rule just as implicit. The call needs System.Linq, and it relies on GetAllValidSdpDescriptors returning a generic sequence, which is probably so given how the loop uses its elements.

Suppose the enumerated session names are "Studio A", "Studio B" and "Studio A", and sessionName is "Studio A". The loop assigns sdp from the first element and then from the third, so it ends on the third; LastOrDefault also returns the third. With sessionName "studio a", no ordinal comparison succeeds, so sdp is null both ways. An empty sequence also gives null both ways.

One internal difference is possible: for an indexable list, some runtimes let LastOrDefault search from the end and stop at the first hit, so fewer names are compared. The selected element is the same. The comment should still mention the duplicate case, but its remark about the missing break has to go. A test should pin down the duplicate-name case, the case mismatch and the empty sequence. The command is registered through new SelectionLayout().Cmd, and that use is unaffected.

@@ -8,6 +8,7 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     using System;
+    using System.Linq;
     using PRIRORA.CmdInterp;
 
     /// <summary>
@@ -47,16 +48,11 @@
                 return;
             }
 
-            SolteRen.Browsing.Sdp sdp = null;
-            // Uses a case-sensitive ordinal match with no break, so if several valid SDPs share
-            // the session name, the last one enumerated is used.
-            foreach (var potentialSdp in SolteRen.Browsing.Sdp.GetAllValidSdpDescriptors())
-            {
-                if (potentialSdp.Session.Name.Equals(sessionName, StringComparison.Ordinal))
-                {
-                    sdp = potentialSdp;
-                }
-            }
+            // Uses a case-sensitive ordinal match; if several valid SDPs share the session name,
+            // the last one enumerated is used.
+            var sdp = SolteRen.Browsing.Sdp.GetAllValidSdpDescriptors()
+                .LastOrDefault(potentialSdp =>
+                    potentialSdp.Session.Name.Equals(sessionName, StringComparison.Ordinal));
 
             if (sdp == null)
             {
